The flicker and fade effects on the transport badge do not interrupt each other cleanly. Stopping a flicker only takes effect after the current cycle finishes. Stopping and then immediately restarting it leaves the old loop running alongside the new one. Fading a badge out while it flickers is undone when the loop brings it back to full brightness. Callers do exactly these things when the selected line changes. Starting, stopping or fading should take over at once, leave a single effect running, and leave the badge at the opacity the last call asked for.

The badge has three effects today. FadeIn and FadeOut each await one FadeTo, to 1 or to 0.4, over 500 ms. StartFlickering sets the shared isFlickering flag to true and runs a loop of fade-down and fade-up pairs. The loop checks the flag only at the top of each cycle. StopFlickering only clears that flag, and its doc comment tells the caller to put the opacity back to 1 afterwards.

The first flaw is in the flag itself. The program calls StopFlickering and then StartFlickering(5) back to back on the same badge. The second call sets isFlickering to true again before the first loop ever gets back to its check. When the old loop wakes from its await, it sees true and carries on. Two async loops then issue fades on one badge. If Xamarin.Forms aborts a running "FadeTo" when another starts on the same view, as it probably does, the two loops keep cutting each other off. Either way the badge can flicker for up to ten cycles instead of five, and the count is wrong.

The second flaw is that StopFlickering is lazy. The loop keeps going until the current fade-down and fade-up finish, which can take up to a second after the call. The comment that asks callers to restore opacity shows that the method leaves the job half done.

The third flaw is that FadeIn and FadeOut know nothing about flickering. FadeOut called mid-flicker does not touch isFlickering. The loop goes on, and its next FadeTo(1, ...) brings the badge back to full brightness, so the dimmed state the caller asked for is lost. The program does call FadeIn and FadeOut on badges depending on whether their line is the selected one, and the same badges can be flickering, so this is not a hypothetical mix.

Here is a concrete case. A badge is on its second cycle, 200 ms into the fade down, and the caller runs StopFlickering then StartFlickering(5). Today the old loop finishes that cycle and runs three more, while the new loop runs its own five. After the change, the old fade is cancelled at once and its loop exits. The new loop runs exactly five cycles starting from whatever opacity the badge had reached. In a second case FadeOut arrives mid-flicker. Today the badge ends at 1. After the change the flicker is cancelled and the badge settles at 0.4.

A boolean cannot tell one run of the loop from the next, so I replace the check with a generation counter, effectGeneration. Every effect that starts bumps it and keeps the value it started with. A flicker loop continues only while its own value still equals the field. A superseded loop therefore stops even if a newer flicker has set isFlickering back to true. isFlickering stays, because StopFlickering still needs to know whether there is anything to stop.

A counter alone would still let a superseded loop sit inside a 500 ms fade. So starting any effect also cancels the animations running on the badge through the Xamarin.Forms CancelAnimations extension. A cancelled FadeTo completes with true, and the loop treats that result as a reason to break instead of issuing its next fade. A stale loop therefore never gets to issue another fade at all. The generation check alone could only catch it at the top of the next cycle.

One small private helper, BeginEffect, gathers the shared steps. It clears the flicker flag, increments the generation, cancels the running fades and returns the new generation. FadeIn, FadeOut, StartFlickering and StopFlickering all go through it. The order inside it matters. The generation moves on before the cancellation, because the old loop's continuation may run straight out of the cancel call. At that point it must already see that it is stale and must not clear the flag that the new flicker is about to set. StartFlickering sets isFlickering to true only after BeginEffect returns. At the end of the loop it clears the flag only if its generation is still current.

I considered making StopFlickering set a second "stop requested" flag, or using a CancellationTokenSource per flicker. A second flag has the same restart race as the first one. A token source would need disposing and would still not cut short the fade that is already running. The counter combined with CancelAnimations fixes both the race and the delay.

StopFlickering now cancels at once and sets Opacity to 1 itself, and its comment drops the instruction to the caller. It still does nothing when the badge is not flickering. That matters: because FadeOut clears the flag through BeginEffect, a later StopFlickering does not undo a deliberate dim. StartFlickering keeps the same default of 5 and the same 1 s cycle, now written with the new DimmedOpacity and FadeDuration constants, whose values are 0.4 and 500. FadeOut uses DimmedOpacity too, so the dim level lives in one place. The cycle comment stays accurate.

There are some edge cases to note. StartFlickering(0), or a negative count, still runs no cycles, and now leaves isFlickering false at the end, where before it left it true. It now also cancels whatever effect was running, which fits the idea that starting an effect takes over from the previous one. If something outside the badge cancels its animations, the loop also sees true and ends, with the flag cleared because the generation is unchanged. That is better than carrying on with a half-finished cycle. CancelAnimations also stops scale or translate animations, but the badge itself starts only fades, so that costs nothing here.

For callers, the method names, signatures and defaults do not change. The noticeable differences are that StopFlickering acts immediately and restores full opacity. FadeIn and FadeOut also end any flicker in progress. A restart replaces the previous flicker instead of running beside it. The program's existing call sequences of stop, start, fade in and fade out keep compiling and behave the way their order suggests.

A test should pin down several things. StopFlickering during a flicker leaves Opacity at 1 and no further fades afterwards. Two StartFlickering(5) calls in a row produce exactly five cycles after the second call. FadeOut during a flicker leaves the badge at 0.4 once animations settle. StopFlickering after a FadeOut leaves it at 0.4. With a headless animation ticker, the tests can also check that the superseded loop leaves isFlickering true for its successor instead of clearing it.

@@ -63,6 +63,13 @@
         #region Others UI objects
         //Flicker
         private bool isFlickering = false;
+        //Incremented whenever an effect starts or is stopped. A running flicker compares it with the
+        //value it started with, so an older loop notices it has been superseded.
+        private int effectGeneration = 0;
+        //Opacity of a dimmed badge, used by FadeOut and by the low point of a flicker.
+        private const double DimmedOpacity = 0.4;
+        //Duration in milliseconds of a single fade, in either direction.
+        private const uint FadeDuration = 500;
         //Last measured label width. Using double avoids unnecessary and costly height request change.
         private double lastLabelWidth = -1;
         #endregion
@@ -137,44 +144,59 @@
 
         #region Effects
         /// <summary>
-        /// Slowly makes the badge brighter
+        /// Slowly makes the badge brighter.
+        /// Any flickering in progress is stopped first.
         /// </summary>
         public async void FadeIn()
         {
-            await this.FadeTo(1, 500, Easing.CubicIn);
-        }
-        /// <summary>
-        /// Slowly makes the badge darker
+            // A flicker left running would bring the badge to another opacity afterwards.
+            BeginEffect();
+            await this.FadeTo(1, FadeDuration, Easing.CubicIn);
+        }
+        /// <summary>
+        /// Slowly makes the badge darker.
+        /// Any flickering in progress is stopped first, so the badge stays dimmed.
         /// </summary>
         public async void FadeOut()
         {
-            await this.FadeTo(0.4, 500, Easing.CubicOut);
+            BeginEffect();
+            await this.FadeTo(DimmedOpacity, FadeDuration, Easing.CubicOut);
         }
         /// <summary>
         /// Make it flicker a certain number of times
-        /// A value of 1 would fade out, then fade back in
+        /// A value of 1 would fade out, then fade back in.
+        /// Starting again while already flickering replaces the running flicker instead of
+        /// adding a second one, and FadeIn, FadeOut or StopFlickering end it at once.
         /// </summary>
         public async void StartFlickering(int times = 5)
         {
+            int generation = BeginEffect();
             isFlickering = true;
-            // isFlickering is checked before each cycle, so StopFlickering ends the loop only
-            // after the current fade-out and fade-in finish.
-            for (int i = 0; i < times && isFlickering; i++)
+            // The loop continues only while no newer effect has started. A cancelled fade returns
+            // true, which also ends the loop without issuing the next fade.
+            for (int i = 0; i < times && generation == effectGeneration; i++)
             {
                 // One cycle lasts 1 s: 500 ms down to 0.4, then 500 ms back to 1.
-                await this.FadeTo(0.4, 500, Easing.CubicOut);
-                await this.FadeTo(1, 500, Easing.CubicIn);
-            }
-        }
-        /// <summary>
-        /// Interrupts the flickering by breaking the for loop.
-        /// Make sure you set the opacity back to 1.
+                if (await this.FadeTo(DimmedOpacity, FadeDuration, Easing.CubicOut))
+                    break;
+                if (await this.FadeTo(1, FadeDuration, Easing.CubicIn))
+                    break;
+            }
+            // Only the current flicker clears the flag; a superseded loop leaves it to its successor.
+            if (generation == effectGeneration)
+                isFlickering = false;
+        }
+        /// <summary>
+        /// Interrupts the flickering at once, cancelling the fade in progress,
+        /// and sets the opacity back to 1.
+        /// Does nothing if the badge is not flickering, so a FadeOut is kept.
         /// </summary>
         public void StopFlickering()
         {
             if (isFlickering)
             {
-                isFlickering = false;
+                BeginEffect();
+                Opacity = 1;
             }
         }
         #endregion
@@ -247,6 +269,21 @@
                 if (badge.Station != null)
                     badge.OnClick(badge.Station);
             }
+        }
+
+        /// <summary>
+        /// Ends whatever effect is running before a new one starts: the flicker flag is cleared,
+        /// the generation moves on so an older flicker loop stops, and the fade in progress is
+        /// cancelled. Returns the generation of the effect that is starting.
+        /// </summary>
+        private int BeginEffect()
+        {
+            isFlickering = false;
+            // The generation moves on before cancelling, because the old loop may resume from
+            // inside CancelAnimations and must already see that it is stale.
+            effectGeneration++;
+            this.CancelAnimations();
+            return effectGeneration;
         }
 
         /// <summary>
